When the main window's rectangle is known, a dialog always opens centered on it. If the user drags the dialog elsewhere, the new position is written to the settings but never used, so the next read puts the dialog back in the center.

A dialog the user has moved should keep its place relative to the main window for the rest of the session, including when it is opened again under the same name prefix. Until it is moved, it stays centered as today. Positions written while minimized or maximized must not count as moves. Stored settings keep their keys and meaning.

The two position getters have two sources. If the client service exists and any of its four main-window values is nonzero, MyLeft and MyTop compute a centered position from the main window's rectangle and the dialog's own size. Only when no main window is known do they reach the stored "Left" and "Top" values. The setters, on the other hand, always write to those stored values and do nothing else.

Those halves do not meet. Take a main window with left 100 and width 800, and a dialog whose MyWidth is 400. MyLeft gives 100 + 400 - 200 = 300. The user drags the dialog to 450, and the setter puts 450 in the settings. The next read of MyLeft still takes the centering branch and gives 300 again. The written value only matters once the main window is unknown, which in normal running is probably rare.

The vertical axis behaves the same way. With top 50, height 600 and MyHeight 300 the getter gives 200, whatever has been written to MyTop. So the user's placement is accepted and then ignored, and the dialog jumps back whenever somebody asks it where it belongs.

The obvious cure would be to prefer the stored value over the centered one. I don't want that. The stored value is an absolute screen coordinate from any earlier session, and nothing tells a deliberate move from a leftover or a default. Every dialog would stop centering at once, and a dialog could open far from a main window that has since gone to another monitor. A new settings key that marks a move would settle the ambiguity, but keys are built from the prefix, and each would need its own declared setting for every dialog.

So I keep the move in memory, as an offset from the center of the main window. After the drag to 450 the center is 500, the offset is -50, and MyLeft gives 450. If the main window then moves to left 200, its center is 600 and MyLeft gives 550, so the dialog travels with it. With no offset recorded, the result is center minus half the size, which is the same 300 as now.

I measure to the dialog's left and top edge and not to its middle. If the offset were taken from the centered position, widening the dialog from 400 to 600 would shift the base from 300 to 200 and drag a moved dialog sideways by 100. Measured from the main window's center, the left edge stays at 450 whatever the width is.

The offsets live in a static dictionary with the same composed keys as the settings, such as the prefix plus "Left". An instance field would be simpler, but a view is probably created anew for some openings, and then the move would be lost exactly when it matters. Sharing by key also matches the present arrangement, since two controls with the same prefix already share their stored position. These are UI controls, so I expect all access on the UI thread and add no locking.

Not every write is a move. Whatever hosts the dialog may well read MyLeft, place a window there and write the same number back. If that counted, every dialog would be pinned after its first opening, and centering after a resize would stop working. I therefore ignore a value that lies less than one unit from the current position, which also absorbs rounding to device pixels. The cost is that a nudge smaller than one unit is not remembered. The error does not build up, because each write is compared with the remembered place and not with the previous write.

The same rule helps at the screen edge. When the remembered place falls outside the virtual screen, the getter returns a clamped position, and writing that back leaves the original offset alone. The dialog can then return to its proper distance once the main window moves inwards again.

Writes that arrive while the state is not Normal are also skipped. A minimized window can report coordinates around -32000, and a maximized one reports the screen edge; neither is a place anybody chose. This relies on the state being written before the position, and that order still has to be checked in the hosting code. NaN is refused as well, because it is the usual value of a window position that was never set, and an offset of NaN would poison every later read, while today such a write leaves the centered result intact.

In the setters the order is harmless. The value goes into the settings first, unconditionally, so what gets persisted is exactly what it is today. MyLeft and MyTop can be read afterwards for comparison, because with a main window known they do not touch the stored position. The new dependencies are that a position write now reads MyWidth or MyHeight, and MyState, in that case. Views deriving from this class, such as NFQuerySortItemView and NFViewFileSheetView, call Save already, and that depends on the stored state too, so the setting should be in place for them.

The four-way test for a nonzero rectangle is now needed by both getters and both setters, so it moves into one helper. The getters keep their outer null check on the service, and the setters make the same check before calling it. The center expressions go into two small properties, with the division by two kept exactly as it stands, so the arithmetic does not shift should the service's members turn out to be whole numbers.

One consequence deserves stating. If the user widens an unmoved dialog and the host writes the width before the left edge, the centered position has already changed by the time the left edge arrives, so that write counts as a move and the dialog stays where it was on screen. If the left edge comes first, the dialog is centered again at its new width. Both outcomes are reasonable, and I see no need to impose an order on callers.

A test should use a fake client service with the rectangle 100, 50, 800, 600 and a dialog of 400 by 300, on a virtual screen large enough to avoid clamping. It should pin 300 and 200 before any write, and the same after those numbers are written back. After writing 450 to MyLeft it should read 450, then 550 once the main window's left is 200, and a second instance with the same prefix should agree. Writes in the Minimized state and NaN should leave the position as it was, and an all-zero rectangle should still give the stored value. Since the offsets are static, each test needs its own prefix, with settings to match.

@@ -2,7 +2,8 @@
  * Keeps a dialog-like UserControl's position, size and window state in the application settings,
  * under keys made from a name prefix plus "Left", "Top", "Width", "Height" or "State". When the
  * infrastructure client service reports a main-window rectangle with any nonzero value, the left
- * and top getters center the control on that rectangle. Otherwise they return the stored values.
+ * and top getters center the control on that rectangle, or keep it where the user has moved it
+ * relative to the rectangle's center in this session. Otherwise they return the stored values.
  * Both paths clamp the result to the virtual screen. Setters write straight into the settings
  * object, and Save persists it unless the stored state is Minimized.
  */
@@ -10,6 +11,7 @@
 {
     #region System
 
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -85,16 +87,12 @@
                 {
                     // An all-zero rectangle counts as "no main window known" and falls through to
                     // the stored Left.
-                    if (_InfrastructureClientService.MainWindowLeft != 0 ||
-                        _InfrastructureClientService.MainWindowTop != 0 ||
-                        _InfrastructureClientService.MainWindowWidth != 0 ||
-                        _InfrastructureClientService.MainWindowHeight != 0)
+                    if (IsMainWindowKnown())
                     {
                         // Centers horizontally on the main window: with left 100, width 800 and
-                        // MyWidth 400, X = 100 + 400 - 200 = 300.
-                        var X = (_InfrastructureClientService.MainWindowLeft +
-                                 _InfrastructureClientService.MainWindowWidth/2)
-                                - MyWidth/2;
+                        // MyWidth 400, X = 100 + 400 - 200 = 300. Once the user has moved the
+                        // control to 450, its offset from the center is -50 and X = 500 - 50 = 450.
+                        var X = PlaceOnMainWindow("Left", MainWindowCenterX, MyWidth);
 
                         if (X < SystemParameters.VirtualScreenLeft)
                         {
@@ -126,7 +124,17 @@
 
                 return (double) Properties.Settings.Default[_Name + "Left"];
             }
-            set { Properties.Settings.Default[_Name + "Left"] = value; }
+            set
+            {
+                Properties.Settings.Default[_Name + "Left"] = value;
+
+                // With a known main window MyLeft does not read the stored Left, so it still gives
+                // the position from before this write.
+                if (_InfrastructureClientService != null && IsMainWindowKnown())
+                {
+                    RememberMove("Left", value, MyLeft, MainWindowCenterX);
+                }
+            }
         }
 
         public double MyTop
@@ -135,16 +143,11 @@
             {
                 if (_InfrastructureClientService != null)
                 {
-                    if (_InfrastructureClientService.MainWindowLeft != 0 ||
-                        _InfrastructureClientService.MainWindowTop != 0 ||
-                        _InfrastructureClientService.MainWindowWidth != 0 ||
-                        _InfrastructureClientService.MainWindowHeight != 0)
+                    if (IsMainWindowKnown())
                     {
-                        // Same centering as MyLeft on the vertical axis: top 50, height 600 and
-                        // MyHeight 300 give Y = 50 + 300 - 150 = 200.
-                        var Y = (_InfrastructureClientService.MainWindowTop +
-                                 _InfrastructureClientService.MainWindowHeight/2)
-                                - MyHeight/2;
+                        // Same placing as MyLeft on the vertical axis: top 50, height 600 and
+                        // MyHeight 300 give Y = 50 + 300 - 150 = 200 for a control not yet moved.
+                        var Y = PlaceOnMainWindow("Top", MainWindowCenterY, MyHeight);
 
                         if (Y < SystemParameters.VirtualScreenTop)
                         {
@@ -173,7 +176,15 @@
 
                 return (double) Properties.Settings.Default[_Name + "Top"];
             }
-            set { Properties.Settings.Default[_Name + "Top"] = value; }
+            set
+            {
+                Properties.Settings.Default[_Name + "Top"] = value;
+
+                if (_InfrastructureClientService != null && IsMainWindowKnown())
+                {
+                    RememberMove("Top", value, MyTop, MainWindowCenterY);
+                }
+            }
         }
 
         public double MyWidth
@@ -215,7 +226,76 @@
 
         #endregion
 
+        #region Main window placement
+
+        private double MainWindowCenterX
+        {
+            get
+            {
+                return _InfrastructureClientService.MainWindowLeft + _InfrastructureClientService.MainWindowWidth/2;
+            }
+        }
+
+        private double MainWindowCenterY
+        {
+            get
+            {
+                return _InfrastructureClientService.MainWindowTop + _InfrastructureClientService.MainWindowHeight/2;
+            }
+        }
+
+        /// <summary>
+        /// Callers check the service for null first.
+        /// </summary>
+        private bool IsMainWindowKnown()
+        {
+            return _InfrastructureClientService.MainWindowLeft != 0 ||
+                   _InfrastructureClientService.MainWindowTop != 0 ||
+                   _InfrastructureClientService.MainWindowWidth != 0 ||
+                   _InfrastructureClientService.MainWindowHeight != 0;
+        }
+
+        /// <summary>
+        /// Gives the left or top edge before clamping: the remembered place, or else the centered one.
+        /// </summary>
+        private double PlaceOnMainWindow(string Side, double Center, double Size)
+        {
+            double Offset;
+
+            if (_MovedOffsets.TryGetValue(_Name + Side, out Offset))
+            {
+                return Center + Offset;
+            }
+
+            return Center - Size/2;
+        }
+
+        private void RememberMove(string Side, double Value, double Current, double Center)
+        {
+            // The coordinates of a minimized or maximized window are not a place the user chose.
+            if (MyState != WindowState.Normal || double.IsNaN(Value))
+            {
+                return;
+            }
+
+            // Writing back the position just read, give or take pixel rounding, is not a move.
+            if (Value > Current - 1 && Value < Current + 1)
+            {
+                return;
+            }
+
+            _MovedOffsets[_Name + Side] = Value - Center;
+        }
+
+        #endregion
+
         #region Variables
+
+        /// <summary>
+        /// Distance of a moved control's left or top edge from the main window's center, under the
+        /// same keys as the settings. Static, so a new instance with the same prefix finds it.
+        /// </summary>
+        private static readonly Dictionary<string, double> _MovedOffsets = new Dictionary<string, double>();
 
         private INFInfrastructureClientService _InfrastructureClientService;
         /// <summary>
